Adding or removing one item in the index tree rebuilds every running sum and allocates a fresh array, even when the change is at the very end. Filling a long list item by item therefore takes quadratic time. A change should cost only what the items from that point on require. It should also be possible to insert several items of one length, or remove several neighbouring items, in a single call. The sums should always match the current lengths, so rounding errors from repeated length changes must not build up. Existing calls must keep working unchanged.

Today Insert and RemoveAt both change the values list and then call Rebuild, which throws the sums array away, allocates one of values.Count + 1 entries and walks it from position 1 to the end. It makes no difference where the item went in. Appending to a tree of ten thousand lengths costs the same full pass as putting an item at the front, plus a new array of that size each time. A list that fills up one item after another pays for all the items before it at every step, which is where the quadratic cost comes from.

The layout of the sums does not require that. According to the field comment, sums[i] covers the items from i - (i AND -i) up to i - 1, so an entry never looks beyond its own position. If an item is inserted or removed at index, every entry at position index or lower covers only items before the change and is still right. Only positions from index + 1 onwards can be wrong. So the natural unit of work is a rebuild that starts at a given index, with the constructor being the case where that index is 0.

The present Rebuild cannot simply be started later, because it pushes each finished entry up into its parent. An entry in the untouched part may have a parent in the part being rebuilt, and that contribution would be lost if the loop began in the middle. I turn the direction round: each entry pulls what it needs from the entries below it. For a position these are at position - step, with step running from half the lowest set bit down to 1, and the item's own length is added last. The entries it reads are all at lower positions, so they are either untouched or already recomputed.

Pulling costs about the same as pushing over a whole pass, since each entry still feeds at most one parent. The order of the additions is also the same as now: the lower entries arrive in ascending order and the own length comes last. A tree built from scratch should therefore hold the same doubles as today, not merely close ones, and a rebuild from the middle agrees with a complete one as long as the part before it is clean.

That last condition is what brings the setter in. It works out a delta and adds it to every entry that covers the item, so each change can leave a small rounding error behind. Today the next insertion or removal wipes those errors out, because everything is recomputed. Once the entries before the change are left alone, an error there could survive for the life of the tree. Keeping the delta would make the new insertion quietly less accurate than the old one, so I have the setter recompute the covering entries with the same pull. It visits them from the lowest position upwards, and each one after the first reads a lower entry that has already been refreshed.

An exaggerated input shows the difference. Take a tree with one item of length 0.1, set it to 1e17 and then back to 0.1. Under the present lines the first delta rounds to 1e17 and sums[1] becomes 1e17; the second delta is -1e17 and sums[1] ends at 0, although the stored length is 0.1. Under the new lines sums[1] is recomputed as 0 plus 0.1 and ends at 0.1. With ordinary pixel lengths the error is tiny, but it has no reason to exist, and a sum that is slightly off can matter when an offset falls exactly on an item boundary.

The price is a somewhat dearer setter. In a tree of 1000 items, changing the first one touches positions 1, 2, 4 and so on up to 512, ten entries in all. Today that is ten additions; with the pull the same ten entries read 45 lower entries between them as well. That is still small beside a pass over 1000, and it is close to the worst case, but the header comment promises logarithmic time for this operation, so that sentence has to change along with the one about rebuilding.

For the append, take five items of length 20 and add one of 30 at the end. The sums at positions 1 to 5 are 20, 40, 20, 80 and 20. Today a new array of seven entries is allocated and all six positions are filled again. With the new lines one slot is added and only position 6 is computed: its step is 1, so it reads sums[5], which is 20, and adds 30 to get 50. Together with the 80 at position 4 that makes 130 for all six items, as it should. Removing that item again drops the last slot and computes nothing.

To keep the storage between calls I make sums a List<double>, which grows with spare room and gives up its tail without copying. I could keep the array and manage a separate used length, but then every bound written against sums.Length would have to switch to that second number, and a missed one would read stale entries. With the list, the bound in the setter simply becomes sums.Count, and the indexed reads keep their form. The extra slot at position 0 stays, and I say in the field comment that it always holds 0.

Changes to several neighbouring items deserve a single call, since doing them one at a time repeats the work on everything behind them. InsertRange takes an index, a count and one length, which fits how ListBoxPanel inserts items with its ChildDefaultLength; RemoveRange takes an index and a count. Both change the values once and rebuild once from index. I materialise the repeated lengths with ToList before handing them over, because a list given a plain sequence may insert the elements one by one and shift its tail each time. Whether the panel should move to these calls still has to be checked separately; its present calls compile and behave as before.

Error behaviour needs some care. Insert and RemoveAt keep calling the same list methods first, so a bad index throws the same exception, and it does so before the sums are touched. I do not route RemoveAt through RemoveRange, because the list's range removal reports an index equal to the count with a different exception type. The setter loses its read of the old value, but writing through the list indexer rejects a bad index in the same way. A count of 0 is harmless in both range calls: the lengths do not change and the sums come out the same.

An insertion at the front still recomputes everything, and that is inherent in positions that shift by one. Tests should compare a tree after mixed insertions, removals and length changes with one freshly built to the same lengths, checking every cumulative value for exact equality. They should cover sizes around powers of two, since that is where the covering ranges change shape, as well as removal down to an empty tree and growth from it. The range calls should match the same changes made singly, and the 0.1 to 1e17 and back case pins the setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps one length per item index together with their running sums (a binary indexed tree), so a
  * panel finds the top of an item and the item at an offset without adding up every length before
- * it. Setting a length updates the sums in logarithmic time; inserting or removing an item
- * rebuilds them.
+ * it. Setting a length recomputes the few sums that cover it; inserting or removing items
+ * recomputes the sums from the first changed item on, so a change at the end is cheap. A sum is
+ * always added up anew, never adjusted by a difference, so rounding errors do not build up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
         private readonly List<double> values;
 
         /// <summary>
-        /// sums[i] holds the lengths of the items from i - (i AND -i) up to i - 1.
+        /// sums[i] holds the lengths of the items from i - (i AND -i) up to i - 1; sums[0] is 0.
         /// </summary>
-        private double[] sums;
+        private readonly List<double> sums;
 
         public IndexTree(int count, double defaultValue)
         {
             this.values = Enumerable.Repeat(defaultValue, count).ToList();
-            this.Rebuild();
+            this.sums = new List<double>(count + 1);
+            this.RebuildFrom(0);
         }
 
         public int Count
@@ -39,11 +41,10 @@
 
             set
             {
-                double delta = value - this.values[index];
                 this.values[index] = value;
-                for (int i = index + 1; i < this.sums.Length; i += i & -i)
+                for (int i = index + 1; i < this.sums.Count; i += i & -i)
                 {
-                    this.sums[i] += delta;
+                    this.sums[i] = this.ComputeSum(i);
                 }
             }
         }
@@ -90,13 +91,32 @@
         public void Insert(int index, double value)
         {
             this.values.Insert(index, value);
-            this.Rebuild();
+            this.RebuildFrom(index);
+        }
+
+        /// <summary>
+        /// Inserts count items of the same length at the index, updating the sums only once.
+        /// </summary>
+        public void InsertRange(int index, int count, double value)
+        {
+            // A list is inserted as one block, a plain sequence possibly element by element.
+            this.values.InsertRange(index, Enumerable.Repeat(value, count).ToList());
+            this.RebuildFrom(index);
         }
 
         public void RemoveAt(int index)
         {
             this.values.RemoveAt(index);
-            this.Rebuild();
+            this.RebuildFrom(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at the index, updating the sums only once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.values.RemoveRange(index, count);
+            this.RebuildFrom(index);
         }
 
         public IEnumerator<double> GetEnumerator()
@@ -109,18 +129,41 @@
             return this.GetEnumerator();
         }
 
-        private void Rebuild()
+        /// <summary>
+        /// Fits the sums to the number of items and recomputes those that can cover the item at
+        /// the index or a later one. The sums up to sums[index] cover earlier items only.
+        /// </summary>
+        private void RebuildFrom(int index)
         {
-            this.sums = new double[this.values.Count + 1];
-            for (int i = 1; i < this.sums.Length; i++)
+            int size = this.values.Count + 1;
+            if (this.sums.Count > size)
             {
-                this.sums[i] += this.values[i - 1];
-                int parent = i + (i & -i);
-                if (parent < this.sums.Length)
-                {
-                    this.sums[parent] += this.sums[i];
-                }
+                this.sums.RemoveRange(size, this.sums.Count - size);
             }
+
+            while (this.sums.Count < size)
+            {
+                this.sums.Add(0);
+            }
+
+            for (int i = index + 1; i < size; i++)
+            {
+                this.sums[i] = this.ComputeSum(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds up sums[position] from the lower sums it is made of and the item's own length.
+        /// </summary>
+        private double ComputeSum(int position)
+        {
+            double sum = 0;
+            for (int step = (position & -position) / 2; step > 0; step /= 2)
+            {
+                sum += this.sums[position - step];
+            }
+
+            return sum + this.values[position - 1];
         }
     }
 }
